A stone mine can be chopped forever: every time its health reaches zero it resets to 10 and keeps giving stones. Level designers need a way to make a mine run out after a set number of chops and disappear. Existing mines must behave exactly as they do now.

Today, when `stoneHealth` drops to zero, `GetHit` may add a stone, switches the paired enable and disable objects, and then sets `stoneHealth = 10`. Nothing in that block counts how often the mine has been chopped. So a rock with `isIncrementStone` set is an endless source of stones. A designer who wants a rock that gives two stones and then vanishes has no setting for it. The closest workaround is a `ThisStoneChopped` entry in `disableobject` that points at the rock itself. That hides it after the first chop only, never after the second or third.

I'll add a public `int maxChops` next to `isIncrementStone` and a private `chopCount`. After the existing health reset, the chop is counted. When `maxChops` is positive and `chopCount` has reached it, the mine deactivates its own `gameObject`. I considered a new `DisableAfter` value or reusing `numberOfStones1`. Those compare against the global `gm.stoneCount`, not against this mine's own chops, and adding an enum member would shift the meaning of serialized arrays. A separate count stays local to the mine and leaves the enable/disable logic alone.

The default of zero must mean unlimited, because rocks built in code never set the field and must keep resetting to 10. The health reset stays before the depletion check and runs unconditionally. That keeps `stoneHealth` at 10 after any chop, which existing expectations rely on. The enable and disable loops still run on the final chop, so a wall that appears on the last stone still appears. The mine only disappears after that. The stone bar coroutine runs on `uicontroller`, not on this object, so hiding the rock does not cut the bar's timer short. A test should check two things. With `maxChops` at 0, twenty hits on a rock with `stoneHealth` 10 leave it active with health 10. With `maxChops` 2, the same twenty hits leave it inactive.

As an example, take a rock with `stoneHealth` 10, `isIncrementStone` true and `maxChops` 2. Under the present lines, hit 10 and hit 20 each add a stone and the rock stays active indefinitely. Under the new lines, hit 10 adds a stone and the rock stays active with `chopCount` 1. Hit 20 adds a second stone, `chopCount` becomes 2, and the rock is deactivated.

@@ -24,6 +24,12 @@
 
     public float stoneHealth;
     public bool isIncrementStone;
+    /// <summary>
+    /// How many times this mine can be chopped down to zero health before it is used up and
+    /// hidden. Zero or less means the mine never runs out.
+    /// </summary>
+    public int maxChops;
+    int chopCount;
     public GameObject audioManager;
 
     GameManager gm;
@@ -102,6 +108,14 @@
             // 10, so the bar reads full again.
             stoneHealth = 10;
 
+            // Count this chop after the enable/disable arrays have run, so objects tied to the
+            // last chop still switch before the mine is hidden.
+            chopCount++;
+            if (maxChops > 0 && chopCount >= maxChops)
+            {
+                gameObject.SetActive(false);
+            }
+
         }
     }
 }
